While the form walks through the SWW rows, its title bar does not say how far the walk has got. Users deciding whether to interrupt the preparation should see there which row, counted from 1, is loaded. A reused form must not start with the old position.

RowLoadData accepts a row when flag is true and tak_Nie_P is false, and then only calls BindControls and ResetDirty and enables keys again. It receives RowNumber and stores it in executionControl.CurrentDataRow, but nothing in that branch passes the number on to the title bar. The position is therefore known at the right moment, and the user never gets it there.

I put the update at the start of the accepting branch, because every caller that loads a row must pass through it. Updating the title in a calling loop would miss any other path that loads a row, such as a reload from the first one. A rejected load leaves the title alone, so it keeps naming the last accepted row instead of one that does not exist. I show only the position, not a total, because I would first have to check whether DataEngine offers a row count. I use the word "pozycja" so that the number is not mistaken for NR_wiersz, which is a value from the table.

The designed caption has to survive repeated updates, otherwise each row would append another suffix. ShowRowPosition therefore stores Text in formCaption on its first call and always builds from that. ResetData needs a call as well: it clears the tables and data sources for another run but leaves the title untouched, so the last position would remain until a new row loads. Prosze_czekac_ obtains the form through Provide and then calls Run, and neither call has to change.

Suppose the designed caption is "Czekaj". Today RowLoadData(0) and RowLoadData(4) both leave it as "Czekaj" when they succeed. With the change they give "Czekaj - pozycja 1" and "Czekaj - pozycja 5", and ResetData brings back plain "Czekaj". A test should pin down those three results, that two successive loads leave only one suffix, and that a load refused because vs_ESC is set does not change the title.

@@ -169,6 +169,20 @@
 			ResetDirty();
 			RegisterUpdateHandlers();
 			RegisterFields();
+			ShowRowPosition(0);
+		}
+
+		/// <summary>
+		/// Appends the 1-based position of the loaded row to the form caption. Position 0 means
+		/// that no row is loaded and restores the designed caption.
+		/// </summary>
+		private void ShowRowPosition(int position)
+		{
+			if (formCaption == null)
+			{
+				formCaption = Text;
+			}
+			Text = position > 0 ? formCaption + " - pozycja " + position : formCaption;
 		}
 
 		/// <summary>
@@ -400,6 +414,7 @@
 			executionControl.BindControls = true;
 			if (flag && !tak_Nie_P)
 			{
+				ShowRowPosition(RowNumber + 1);
 				BindControls();
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -959,6 +974,11 @@
 
 		private DataSWW data_v_SWW_do = new DataSWW();
 
+		/// <summary>
+		/// Caption without a row position; stays null until ShowRowPosition first runs.
+		/// </summary>
+		private string formCaption;
+
 		private IContainer components;
 
 		public ExtendedPanel PanelEmpty_Name;
